Every place that reads or writes a text file here opens a stream by hand and closes it with a separate call on the last line. If anything throws in between, the file stays open for an unpredictable time, and lines already accepted for output may never reach the disk. Please make each of these places release its file whatever happens, and make the short ones easier to read. File names, contents and overwriting must stay as they are on success. After a failure partway through a listing, the lines written so far should be in the file.

The same shape turns up six times: construct a `StreamWriter` or `StreamReader`, do some work, then call `Close` as an ordinary statement. `Close` is the only thing that releases the handle, and it runs only if every statement before it completes. Nothing in these stretches covers the other case. This is an old idiom with well-known replacements in the standard library, and all six places should move together so that one rule holds for file access.

The place where it matters most is the one that writes the reply of the types update. It opens `oWriter` on `fullPath`, and only then calls `serializer.Deserialize` on the reply text. If the body is not a list in the expected form, the deserializer throws, `oWriter.Close()` is skipped, and the output file has been created or truncated but is still held open. Whoever tries to read or replace that file next can be refused until the garbage collector gets to the underlying stream.

The resolution listing has a milder form of the same weakness. It formats each item inside a `foreach` while the writer is open, so a null element in `lstResultions` would throw at `item.ResolutionType` with the writer abandoned. A `StreamWriter` buffers its text and does not flush it when it is merely collected, so the lines from earlier items could be lost as well as the handle kept.

The remaining writers put out exactly one line, `result.Message`, and close. The block form would work for them, but it spends four lines on one write. `File.WriteAllText` says what happens in a single call and disposes its own stream. It adds no line ending, while `WriteLine` does, so I append `Environment.NewLine`, which is also the default terminator of a `StreamWriter`.

The null case needs checking, since a service result can carry no message. `WriteLine` given a null string writes just the line ending. In C#, null concatenated with a string is that string, so `result.Message + Environment.NewLine` gives the same single line ending. With a message of "Resolucion actualizada", both forms leave that text followed by one line ending. Encoding does not shift either: the `StreamWriter` path constructor and the two-argument `WriteAllText` both use UTF-8 without a byte-order mark, and both overwrite an existing file.

For the listing I open the file inside each branch instead of once above the `if`. The empty branch writes one message, so it takes the single call, and the comment explaining when that branch applies stays true and stays beside its condition. The other branch wraps the loop in a `using` block. Moving the open past the condition is harmless, because the condition only tests `lstResultions` for null and for a zero count, and both branches open the file as their first real action. A bad path still fails in either branch.

A worked example: one item of type 1, number 100, prefix FE, range 1 to 500, authorised on 2 January 2024 and valid from that day to 2 January 2025. Today's lines write "1|100|20240102|FE|1|500|20240102|20250102|" and a line ending, and the new ones write the same, since the format strings are untouched. Now put a null second item after it. Today the exception leaves the handle open and that first line probably still in the buffer. With `using`, the same exception goes on to the same place, but the file is closed and holds the first line.

I considered collecting the lines in a list and handing them to `File.WriteAllLines`. That is shorter still, but it moves the opening of the file after all the formatting, so a failure halfway would leave the previous run's file intact and looking current. At present the file is truncated before the loop starts. Streaming inside a `using` block keeps that order, which is the more careful choice for something meant only to tidy resource handling.

The same reasoning keeps `Deserialize` inside the block in the types update. Parsing first and opening afterwards would look neater, but then an unparsable reply would no longer create or empty the output file. With the call left where it is, such a reply still leaves an empty file, only now a closed one. A null or empty list still writes "Error", and a list whose messages are "A" and "B" still gives those two lines in that order. The lambda passed to `ForEach` captures `oWriter`, which is fine because it runs to completion before the block ends.

Reading the input JSON is the mirror image. `sr.ReadToEnd()` can fail on an I/O error or for lack of memory, and then `sr.Close()` never runs. `File.ReadAllText` on the same `fileJson.FullName` detects a byte-order mark and otherwise assumes UTF-8, just as the current reader does, so a file holding {"a":1} yields that same text. The comment there names `StreamReader`, so it has to name the method that now does the detecting.

I avoid the brace-free `using` declaration, because it needs C# 8 and code built on `HttpWebRequest` and `JavaScriptSerializer` probably targets the .NET Framework with an older language version. `System` and `System.IO` supply everything I call, through namespaces already imported here. The class is registered with the container as `IDianResolutionService`, and no signature moves, so that registration and anything resolved through it are unaffected.

Tests should pin both sides. On success, they should compare whole file contents, line endings included, for a normal message, a null message, a filled listing and an empty one. On failure, they should feed the types update a body that is not a list, then delete the output file straight away, which on Windows fails while a handle is open. A listing with a null second item should still throw, and the file should hold the first line and be free to delete.

@@ -44,32 +44,31 @@
         {
             AppResponse result = new AppResponse();
             DianResolutionListResponseMs responseFromServer = CallListDianResolutionsService(accessToke, parameters.entryType);
-            StreamWriter file = new StreamWriter(parameters.operationData, false);
             // Covers a failed call, a 202 reply and a 200 reply with an empty list, because in
             // each the list stays empty. Message then carries the server or exception text, and a
             // null Message writes just an empty line.
             if (responseFromServer.lstResultions == null || responseFromServer.lstResultions.Count == 0)
             {
                 string message = responseFromServer.Message;
-                file.WriteLine(message);
+                File.WriteAllText(parameters.operationData, message + Environment.NewLine);
             }
             else
             {
-                foreach (DianResolutionMs item in responseFromServer.lstResultions)
-                {
-                    // Produces eight pipe-terminated fields per line, trailing pipe included. For
-                    // type 1, number 100, prefix FE and range 1 to 500, the line reads
-                    // "1|100|<auth>|FE|1|500|<start>|<end>|", where each date is an eight-digit
-                    // yyyyMMdd value.
-                    string strWrite = string.Format("{0}|{1}|{2}|", item.ResolutionType, item.Number, item.AuthorizationDate.ToString("yyyyMMdd")) +
-                                        string.Format("{0}|{1}|{2}|{3}|{4}|", item.Prefix, item.StartNumber, item.EndNumber, item.StartDate.ToString("yyyyMMdd"), item.EndDate.ToString("yyyyMMdd"));
-                    file.WriteLine(strWrite);
-                }
-            }
-
-            // Close flushes the buffered lines to disk; without it the file could be left short or
-            // empty.
-            file.Close();
+                // Leaving the using block flushes and closes the file, even if an item throws.
+                using (StreamWriter file = new StreamWriter(parameters.operationData, false))
+                {
+                    foreach (DianResolutionMs item in responseFromServer.lstResultions)
+                    {
+                        // Produces eight pipe-terminated fields per line, trailing pipe included. For
+                        // type 1, number 100, prefix FE and range 1 to 500, the line reads
+                        // "1|100|<auth>|FE|1|500|<start>|<end>|", where each date is an eight-digit
+                        // yyyyMMdd value.
+                        string strWrite = string.Format("{0}|{1}|{2}|", item.ResolutionType, item.Number, item.AuthorizationDate.ToString("yyyyMMdd")) +
+                                            string.Format("{0}|{1}|{2}|{3}|{4}|", item.Prefix, item.StartNumber, item.EndNumber, item.StartDate.ToString("yyyyMMdd"), item.EndDate.ToString("yyyyMMdd"));
+                        file.WriteLine(strWrite);
+                    }
+                }
+            }
 
             result.Success = responseFromServer.Success;
             return result;
@@ -84,11 +83,7 @@
             result.Success = true;
             // This replaces the object built above, so Success comes only from the service call.
             result = CallLastConsecutiveResolutionService(accessToke, number);
-            StreamWriter file = new StreamWriter(fileName, false);
-
-            file.WriteLine(result.Message);
-
-            file.Close();
+            File.WriteAllText(fileName, result.Message + Environment.NewLine);
             return result;
         }
 
@@ -129,11 +124,7 @@
             var fileName = Path.GetFileNameWithoutExtension(parameters.operationData);
             var file = $"{fileName}.txt";
 
-            StreamWriter oWriter = new StreamWriter(Path.Combine(folder ?? string.Empty, file), false);
-
-            oWriter.WriteLine(result.Message);
-
-            oWriter.Close();
+            File.WriteAllText(Path.Combine(folder ?? string.Empty, file), result.Message + Environment.NewLine);
 
             return result;
         }
@@ -196,11 +187,7 @@
             var fileName = Path.GetFileNameWithoutExtension(parameters.operationData);
             var file = $"{fileName}.txt";
 
-            StreamWriter oWriter = new StreamWriter(Path.Combine(folder ?? string.Empty, file), false);
-
-            oWriter.WriteLine(result.Message);
-
-            oWriter.Close();
+            File.WriteAllText(Path.Combine(folder ?? string.Empty, file), result.Message + Environment.NewLine);
 
             return result;
         }
@@ -434,23 +421,22 @@
 
                             // The file is created only after a 200 or 202 reply, and it overwrites
                             // any earlier output.
-                            StreamWriter oWriter = new StreamWriter(fullPath, false);
-
                             // Each item's Message becomes one line. A null or empty list writes
                             // the single line "Error", yet the returned result still reports
                             // success.
-                            List<EntryTypesResolutionResponse> response2 = serializer.Deserialize<List<EntryTypesResolutionResponse>>(reader.ReadToEnd());
-
-                            if (response2 != null && response2.Count > 0)
+                            using (StreamWriter oWriter = new StreamWriter(fullPath, false))
                             {
-                                response2.ForEach(item => oWriter.WriteLine(item.Message));
+                                List<EntryTypesResolutionResponse> response2 = serializer.Deserialize<List<EntryTypesResolutionResponse>>(reader.ReadToEnd());
+
+                                if (response2 != null && response2.Count > 0)
+                                {
+                                    response2.ForEach(item => oWriter.WriteLine(item.Message));
+                                }
+                                else
+                                {
+                                    oWriter.WriteLine("Error");
+                                }
                             }
-                            else
-                            {
-                                oWriter.WriteLine("Error");
-                            }
-
-                            oWriter.Close();
                         }
                     }
                 }
@@ -545,12 +531,9 @@
 
             FileInfo fileJson = new FileInfo(jsonPath);
 
-            string strJson;
-            // StreamReader detects a byte-order mark if present and otherwise decodes the file as
+            // ReadAllText detects a byte-order mark if present and otherwise decodes the file as
             // UTF-8.
-            StreamReader sr = new StreamReader(fileJson.FullName);
-            strJson = sr.ReadToEnd();
-            sr.Close();
+            string strJson = File.ReadAllText(fileJson.FullName);
 
             return new LoadJsonContentResponse(true, strJson);
         }
